The import contract gives its closed value lists only as prose, such as "CUSTOMER, SUPPLIER or INSURER". It does not say at all that a column like old_vehicle_id or old_job_id points at a row of another file. A program therefore cannot ask the contract whether a row obeys it, and any check has to repeat the rules by hand.

The contract should hold these rules as data. For one row it should report empty required cells, values outside a closed list and ids that match no known row, each with readable text. Column notes, names, order and existing lookups must stay exactly as they are.

Today a contract column carries a name, a required flag, a type, an example and a note. That is everything the R and O helpers accept. A person writing the exporter can read the note and comply, but code that holds a Column can only test the flag and the type name. Any stricter rule lives in English inside the note.

The closed lists are the clearest case. In parties, kind has the note "CUSTOMER, SUPPLIER or INSURER". In items, item_type is "STOCK or SERVICE". In job-lines, line_source is "INVOICE or JOB_ORDER" and item_type is "PART or SERVICE", while paid_status in jobs has four values. The kind column in balances has no note, so the contract never says that it takes the same values as kind in parties. Only the example, CUSTOMER, hints at it.

The links between files are even less visible. The vehicles file has old_owner_id, stock has old_product_id, jobs has old_vehicle_id, old_customer_id and insurer_old_id, and job-lines has old_job_id. The old_id in balances is a party's id, not the id of a balance. All of these are declared as plain text columns, and their targets can be guessed only from the names and from matching examples such as 101 and 801.

This matters because the callers I know of look at columns more than at cells. The store's status code lists the required columns whose names were not found in a file, which says nothing about an empty or wrong cell in a column that is present. The import checks probably do compare some values themselves. If so, they repeat the lists by hand, and that still has to be checked before they are moved over to the contract.

I want the rules to sit on the column itself. Column gets two init-only properties: Codes, which is empty when the column is open, and RefersTo, which is the entity code or null. I do not add them to the positional parameters, because that would change the record's constructor and deconstruction for any code that uses them. R and O take the two values as optional trailing arguments, so every column that needs neither keeps its present call.

One alternative is to parse the notes, since the words are already there. I reject it because notes also hold remarks such as "informational" and "';'-separated", and a parser would have to guess which notes are lists. The opposite direction is safe. OneOf builds the note from the list, joining all but the last value with commas and putting " or " before the last. For two values it gives "STOCK or SERVICE", and for paid_status it gives "PAID, PART_PAID, UNPAID or UNKNOWN". Both equal the literals they replace, so a reader of the notes sees the same text and the two forms cannot drift apart.

The kind column in balances gets the same list as kind in parties but still no note. Adding one would be helpful to a reader, but the notes are probably served to the exporter as part of the contract, and I do not want this work to alter anything it receives. The list itself is not added to what is served either; that would be a separate decision about the wire format.

Initialization order needs care. Files is a static readonly field whose initializer would now read the lists, and static fields initialize in textual order. If the lists stood below Files, they would still be null at that moment and OneOf would throw inside the type initializer. I therefore place them directly above Files, with a comment that says why they have to stay there.

The row check belongs on FileSpec, because it knows its columns. FaultsOf walks them in contract order and reads each cell through the existing Cell helper. A null value is a fault only when the column is required. A present value is tested against Codes first and then against the known ids. Each column yields at most one fault, so the result is short and has a stable order.

Known ids come from the caller as a map from entity code to a set of ids, because the contract holds no rows. An entity that is missing from the map is not checked, whereas an entity with an empty set rejects every id. The distinction is useful because balances, vehicles, items, stock, jobs and job-lines are all marked as not required. A caller may want to skip links to a file that was never delivered, or it may want to treat them as broken, and only the caller can decide. IdsOf builds such a set from the old_id cells of a file's rows, trimmed in the same way as the values that are looked up.

Take a parties row with old_id "101", kind "CLIENT" and name "Test". Under the present lines, the kind column offers only Required, which is true, and the note, so nothing in the contract marks the row as wrong. With the new lines, FaultsOf returns one fault of kind UnknownCode with the value "CLIENT", and its Text is: kind: "CLIENT" is not CUSTOMER, SUPPLIER or INSURER. With "CUSTOMER" instead, the result is empty.

Take also a jobs row that is complete except that its old_vehicle_id is "899", while the map holds only "801" under VEHICLE. At present that column is just required text and "899" satisfies it. Afterwards the row yields one UnknownReference fault, and its Text is: old_vehicle_id: "899" is not a known VEHICLE. If the map has no VEHICLE entry, or no map is passed, the same row yields nothing. An empty old_customer_id is never a fault, because that column is optional.

Two limits are deliberate. Codes compare ordinally, so "customer" is a fault; the contract writes these values in upper case, and accepting other spellings here could pass a value that a later step refuses. A reference is tested for existence only, so insurer_old_id may match a party that is a customer. Checking the kind of the target would need whole party rows instead of a set of ids. I also leave the type names alone, because number and date parsing probably has its own tolerant rules elsewhere, and a second set could contradict them.

Tests should first pin the five list notes to their exact present texts and the null note of kind in balances, since the exporter probably reads them. They should then cover each fault kind once, an absent optional code, a lower-case code, an id with surrounding spaces, and the difference between a missing entity and an empty set. One structural test is worth having as well: every RefersTo value must resolve through ByEntity to a spec that has an old_id column. That catches a mistyped target, which would otherwise silently disable the check.

@@ -57,10 +57,33 @@
     /// R builds a required column and O builds an optional one. The flag is the only difference
     /// between them.
     /// </summary>
-    private static Column R(string name, string type, string? example = null, string? note = null)
-        => new(name, true, type, example, note);
-    private static Column O(string name, string type, string? example = null, string? note = null)
-        => new(name, false, type, example, note);
+    private static Column R(string name, string type, string? example = null, string? note = null,
+        IReadOnlyList<string>? codes = null, string? refersTo = null)
+        => new(name, true, type, example, note) { Codes = codes ?? [], RefersTo = refersTo };
+    private static Column O(string name, string type, string? example = null, string? note = null,
+        IReadOnlyList<string>? codes = null, string? refersTo = null)
+        => new(name, false, type, example, note) { Codes = codes ?? [], RefersTo = refersTo };
+
+    // ── Closed value lists ──
+    // Files reads these while it is being built, and static fields initialize in textual order,
+    // so they have to stay above it.
+    private static readonly IReadOnlyList<string> PartyKinds =
+        ["CUSTOMER", "SUPPLIER", "INSURER"];
+    private static readonly IReadOnlyList<string> ItemTypes =
+        ["STOCK", "SERVICE"];
+    private static readonly IReadOnlyList<string> LineSources =
+        ["INVOICE", "JOB_ORDER"];
+    private static readonly IReadOnlyList<string> LineItemTypes =
+        ["PART", "SERVICE"];
+    private static readonly IReadOnlyList<string> PaidStatuses =
+        ["PAID", "PART_PAID", "UNPAID", "UNKNOWN"];
+
+    /// <summary>
+    /// A closed list as readable text: "STOCK or SERVICE" for two values, "CUSTOMER, SUPPLIER or
+    /// INSURER" for more. The column notes are built from it, so they cannot drift from the list.
+    /// </summary>
+    private static string OneOf(IReadOnlyList<string> codes)
+        => string.Join(", ", codes.Take(codes.Count - 1)) + " or " + codes[codes.Count - 1];
 
     /// <summary>The whole contract: 8 column files + MANIFEST.</summary>
     public static readonly IReadOnlyList<FileSpec> Files = new[]
@@ -86,7 +109,7 @@
         new FileSpec("parties", Party, true, new[]
         {
             R("old_id","text","101"), O("old_code","text"),
-            R("kind","text","CUSTOMER",note:"CUSTOMER, SUPPLIER or INSURER"),
+            R("kind","text","CUSTOMER",note:OneOf(PartyKinds),codes:PartyKinds),
             R("name","text","Karim Haddad"),
             O("mailing_name","text"), O("address","text"),
             O("phone","text"), O("mobile","text","050 555 0100"),
@@ -97,8 +120,8 @@
         }),
         new FileSpec("balances", Balance, false, new[]
         {
-            R("old_id","text","101"),
-            R("kind","text","CUSTOMER"),
+            R("old_id","text","101",refersTo:Party),
+            R("kind","text","CUSTOMER",codes:PartyKinds),
             R("balance","decimal","1500.00",note:"signed: debit minus credit as of the cut-over"),
             R("as_of","date","2026-10-31"),
         }),
@@ -106,7 +129,8 @@
         {
             R("old_id","text","801"), R("plate_text","text","DXB A 12345"),
             O("vin","text"), O("make","text"), O("model","text"),
-            O("year","int"), O("colour","text"), O("old_owner_id","text"),
+            O("year","int"), O("colour","text"),
+            O("old_owner_id","text",refersTo:Party),
             O("engine_no","text"),
             O("last_odometer_text","text","56,210 km"),
             O("last_odometer_date","date"),
@@ -117,7 +141,7 @@
             R("name","text","Brake pads front"),
             O("part_no","text"), O("group","text"), O("brand","text"),
             O("unit","text","PCS"),
-            R("item_type","text","STOCK",note:"STOCK or SERVICE"),
+            R("item_type","text","STOCK",note:OneOf(ItemTypes),codes:ItemTypes),
             O("tax_rate","decimal","5"), O("sales_rate","decimal"),
             O("purchase_rate","decimal"), O("mrp","decimal"),
             O("reorder_level","decimal"),
@@ -132,7 +156,8 @@
         }),
         new FileSpec("stock", Stock, false, new[]
         {
-            R("old_product_id","text","501"), O("store","text"),
+            R("old_product_id","text","501",refersTo:Item),
+            O("store","text"),
             R("qty","decimal","28"), R("avg_rate","decimal","13.0000"),
             R("as_of","date","2026-10-31"),
         }),
@@ -141,7 +166,8 @@
             R("old_id","text","9001"), R("job_no","text","JC-0233"),
             R("job_date","date","2025-04-14"),
             O("vehicle_in_at","datetime"), O("delivered_at","date"),
-            R("old_vehicle_id","text","801"), O("old_customer_id","text"),
+            R("old_vehicle_id","text","801",refersTo:Vehicle),
+            O("old_customer_id","text",refersTo:Party),
             O("customer_name","text"),
             R("status_text","text","Invoiced"),
             R("is_active","bool","1"), R("is_in_garage","bool","0"),
@@ -149,19 +175,21 @@
             O("odometer_text","text"), O("fuel_text","text"),
             O("complaints","text"), O("recommendations","text"),
             O("estimated_amount","decimal"), O("approved_amount","decimal"),
-            O("insurer_old_id","text"), O("insurer_name","text"),
+            O("insurer_old_id","text",refersTo:Party),
+            O("insurer_name","text"),
             O("claim_no","text"), O("lpo_no","text"),
             O("police_report","text"), O("advisor_name","text"),
             O("invoice_nos","text",note:"';'-separated"),
             O("invoice_net","decimal"), O("invoice_vat","decimal"),
             O("invoice_total","decimal"),
-            O("paid_status","text","PAID",note:"PAID, PART_PAID, UNPAID or UNKNOWN"),
+            O("paid_status","text","PAID",note:OneOf(PaidStatuses),codes:PaidStatuses),
         }),
         new FileSpec("job-lines", JobLine, false, new[]
         {
-            R("old_job_id","text","9001"), R("line_no","int","1"),
-            R("line_source","text","INVOICE",note:"INVOICE or JOB_ORDER"),
-            O("item_type","text","PART",note:"PART or SERVICE"),
+            R("old_job_id","text","9001",refersTo:Job),
+            R("line_no","int","1"),
+            R("line_source","text","INVOICE",note:OneOf(LineSources),codes:LineSources),
+            O("item_type","text","PART",note:OneOf(LineItemTypes),codes:LineItemTypes),
             R("description","text","50,000 km service"),
             O("qty","decimal"), O("rate","decimal"), O("amount","decimal"),
         }),
@@ -279,6 +307,58 @@
         /// </summary>
         public Column? ColumnByKey(string normalizedKey)
             => Columns.FirstOrDefault(c => c.Key == normalizedKey);
+
+        /// <summary>
+        /// The entities that rows of this file point at, each once and in column order: VEHICLE
+        /// and then PARTY for jobs, nothing for parties.
+        /// </summary>
+        public IEnumerable<string> ReferencedEntities
+            => Columns.Select(c => c.RefersTo).OfType<string>().Distinct();
+
+        /// <summary>
+        /// The ids that other files can point at, read from the old_id cells of this file's rows.
+        /// Blank ids are left out and the rest are trimmed, so they compare with the trimmed
+        /// values that FaultsOf looks up.
+        /// </summary>
+        public IReadOnlySet<string> IdsOf(
+            IEnumerable<IReadOnlyDictionary<string, string>> rows)
+            => rows.Select(r => Cell(r, "old_id")).OfType<string>()
+                .ToHashSet(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Where one row breaks the contract, in column order and with at most one fault per
+        /// column. An empty list means that the required cells are filled, the closed lists are
+        /// respected and the checked references exist. Number and date formats are not checked.
+        /// </summary>
+        /// <param name="cells">The row, keyed by the written column names.</param>
+        /// <param name="knownIds">The known ids per entity code. References to an entity that is
+        /// not in the map are not checked; an empty set refuses every id.</param>
+        public IReadOnlyList<CellFault> FaultsOf(
+            IReadOnlyDictionary<string, string> cells,
+            IReadOnlyDictionary<string, IReadOnlySet<string>>? knownIds = null)
+        {
+            var faults = new List<CellFault>();
+            foreach (var column in Columns)
+            {
+                var value = Cell(cells, column.Name);
+                if (FaultOf(column, value, knownIds) is { } kind)
+                    faults.Add(new CellFault(column, kind, value));
+            }
+            return faults;
+        }
+
+        private static CellFaultKind? FaultOf(Column column, string? value,
+            IReadOnlyDictionary<string, IReadOnlySet<string>>? knownIds)
+        {
+            // An optional cell may be blank even when its column has a closed list or a target.
+            if (value == null) return column.Required ? CellFaultKind.Missing : null;
+            if (!column.Allows(value)) return CellFaultKind.UnknownCode;
+            // Only existence is checked: insurer_old_id may match a party of any kind.
+            if (column.RefersTo is { } entity && knownIds != null
+                && knownIds.TryGetValue(entity, out var ids) && !ids.Contains(value))
+                return CellFaultKind.UnknownReference;
+            return null;
+        }
     }
 
     /// <summary>A column of the contract: its written name, the type the
@@ -292,5 +372,51 @@
         /// names that differ only in punctuation within one file would share a key.
         /// </summary>
         public string Key { get; } = NormalizeKey(Name);
+
+        /// <summary>
+        /// The only values a filled cell may hold, or empty when any value is allowed.
+        /// </summary>
+        public IReadOnlyList<string> Codes { get; init; } = [];
+
+        /// <summary>
+        /// The entity whose old_id this column holds, or null when it points at no other file.
+        /// </summary>
+        public string? RefersTo { get; init; }
+
+        /// <summary>
+        /// Codes compare ordinally and case-sensitively, so "customer" is not CUSTOMER. The value
+        /// must already be trimmed.
+        /// </summary>
+        public bool Allows(string value)
+            => Codes.Count == 0 || Codes.Contains(value, StringComparer.Ordinal);
+    }
+
+    /// <summary>The ways in which a cell can break the contract.</summary>
+    public enum CellFaultKind
+    {
+        /// <summary>A required cell is absent or blank.</summary>
+        Missing,
+        /// <summary>The value is not in the closed list of its column.</summary>
+        UnknownCode,
+        /// <summary>The id matches no known row of the entity it points at.</summary>
+        UnknownReference,
+    }
+
+    /// <summary>One broken cell of a row. Value is the trimmed cell, or null when it is
+    /// missing.</summary>
+    public sealed record CellFault(Column Column, CellFaultKind Kind, string? Value)
+    {
+        /// <summary>
+        /// The fault in words, led by the column name, as in: kind: "CLIENT" is not CUSTOMER,
+        /// SUPPLIER or INSURER.
+        /// </summary>
+        public string Text => Kind switch
+        {
+            CellFaultKind.UnknownCode =>
+                $"{Column.Name}: \"{Value}\" is not {OneOf(Column.Codes)}",
+            CellFaultKind.UnknownReference =>
+                $"{Column.Name}: \"{Value}\" is not a known {Column.RefersTo}",
+            _ => $"{Column.Name}: required but empty",
+        };
     }
 }
